The BPMN importer can write a profile and read one back by name, but nothing can say which profiles are saved. A profile may sit in the user's profile folder, the all-users folder, or both. Anything offering a choice of profiles, or warning before a save overwrites one, has to scan both folders and rebuild the file naming on its own. Provide a way to list the saved profile names from both folders, each name once and sorted, and to ask whether a named profile exists. Both should follow the same naming and folder precedence that reading a profile already uses.

Today `CommonUtilities` has two profile operations. `CreateProfile` makes sure `Session.VisioProfileDirPath` exists and then writes `Session.VisioProfileDirPath + profileName + Session.ProfileFileExtension` through `FileSystem.WriteFile` with append off and the last flag on. The method comment calls that last flag encryption. `GetProfileMetaDeta` returns the definition it is given. If that is empty, it reads the same path under the user folder, and if that read throws it logs the exception and reads the same name under `Session.UVisioProfileDirPath`. So a profile is identified only by its name. Its file is the name followed by the profile extension, in one of two folders, with the user folder winning.

What is missing is the other direction: going from the folders to the names. A caller that wants to show the saved profiles, or check before saving whether a name is taken, has nothing to call. It would have to enumerate both directories itself and know that the file name is the profile name plus `Session.ProfileFileExtension`. It would also have to merge the two folders and remember that the user copy shadows the all-users copy. That knowledge already lives in this class, in the two places that build the path by concatenation, so the listing belongs here too.

I first want the path rule in one place. Right now the expression `dir + profileName + Session.ProfileFileExtension` is written out three times: once in `CreateProfile` and twice in `GetProfileMetaDeta`. If I add an existence check and a listing that each rebuild or reverse that rule, there are five copies that must agree. I will add a small private `ProfilePath(profileDirPath, profileName)` that returns exactly that concatenation, and use it at the existing three sites. The result is the same string as before, so reading and writing keep their behaviour. The write still goes to the user folder, and the read still tries the user folder first and falls back on an exception.

The existence check, `ProfileExists(profileName)`, returns false for a null or empty name. Otherwise it returns whether `File.Exists` is true for the profile path in the user folder or in the all-users folder. `File.Exists` does not throw for bad or unreachable paths; it just answers false. So this method needs no try/catch and no log entry, unlike the reads. I considered checking only the user folder, since that is where `CreateProfile` writes. But `GetProfileMetaDeta` will happily load an all-users profile, so for a caller "exists" should mean "can be loaded by that name". That means both folders.

The listing, `GetProfileNames()`, collects names from the user folder and then from the all-users folder into one sorted set and returns it as a `List<string>`. The per-folder work sits in a private `AddProfileNames(profileDirPath, names)`. It returns early when the folder path is empty or the folder is missing, and it enumerates `Directory.GetFiles(profileDirPath, "*" + extension)`. For each file it takes `Path.GetFileName`, keeps it only if it really ends with the extension, and strips the extension by length to get the name. Empty names, meaning a file that is just the extension, are skipped. Any I/O exception, such as an unreadable shared folder, is sent to `ErrorLogs.LogException` and that folder contributes nothing. The other folder still does. This mirrors how `CreateProfile` and `GetProfileMetaDeta` treat failures: log and carry on.

I re-check the suffix even though the search pattern already filters by it. `Directory.GetFiles` matches patterns with short-name rules, so a pattern ending in a three-character extension can also match longer extensions that start with the same three characters. Stripping `extension.Length` characters from such a file would yield a wrong name, and reading it back would fail. The explicit `EndsWith` with `StringComparison.OrdinalIgnoreCase` guards against that. It also copes with a differently cased extension on disk. I also guard `Session.ProfileFileExtension` with `?? string.Empty`. That is defensive only; the existing code concatenates it directly, so in practice it is probably always set.

For the merge I use a `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase`. The profile folders are on a Windows file system where file names are case-insensitive. A profile saved as "Sales" in the user folder and as "sales" in the all-users folder is therefore the same profile as far as `GetProfileMetaDeta("sales")` is concerned: the user-folder read succeeds and the all-users one is never touched. Because the user folder is added first and `SortedSet.Add` keeps the existing element on a duplicate, the spelling shown is the user's. That matches the precedence the read path already has. An ordinal, case-sensitive set would list both spellings for what is really one loadable profile.

Take an example. Say the user folder holds "Sales" and "Draft" with the profile extension plus an unrelated "notes.txt". The all-users folder holds "Sales" and "Archive" with the extension. Today there is no call that answers "which profiles are there"; a caller gets nothing without writing its own scan. With the new lines, `GetProfileNames()` returns "Archive", "Draft", "Sales" in that order. "Sales" appears once, "notes.txt" is ignored because it lacks the extension, and nothing is logged.

Continuing the same folders, `ProfileExists("Archive")` is true through the all-users folder, and `ProfileExists("Draft")` is true through the user folder. `ProfileExists("Budget")` is false, and so are `ProfileExists("")` and `ProfileExists(null)`. Meanwhile `CreateProfile("Budget", xml)` still writes exactly the same path string it wrote before the refactor. `GetProfileMetaDeta("Archive")` behaves as now: the user-folder read is attempted first, and the all-users read follows only if that throws.

Other edge cases. If the user folder has never been created, which `CreateProfile` does lazily, `AddProfileNames` returns at the `Directory.Exists` check, and the all-users names are still listed. If `Session.UVisioProfileDirPath` is empty, its pass is skipped by the null-or-empty check. A profile name containing dots, such as "v1.2 import", survives because only the trailing extension is removed. I do not validate names against invalid path characters. `CreateProfile` does not either, so listing only ever sees names the file system accepted.

I am deliberately not changing `CreateProfile` to refuse overwrites, nor `GetProfileMetaDeta` to test for the file before reading. Both would change results or log output that callers get today. The profile-saving code probably calls `CreateProfile` expecting a silent overwrite, and the read fallback is keyed on an exception. Callers that want to warn before overwriting can now ask `ProfileExists` first and decide for themselves. The stored format and file naming stay as they are, so existing profiles on disk are listed without migration.

The class summary currently describes the class only as the profile helpers with this add-in's own folders. I will adjust it to say it also finds the saved profiles across both folders. The existing line that the rest comes from the other importer stays, since `EscapeXmlSpecialCharacters` still delegates there. No `using` is needed: `System.IO`, `System.Linq` and `System.Collections.Generic` are already imported, covering `Directory`, `Path`, `File`, `SortedSet`, `ISet` and `ToList`.

A test should pin down the following against two temporary folders assigned to the session paths. Names from both folders are merged, sorted and deduplicated case-insensitively, with the user folder's spelling kept. Files without the profile extension, and files whose extension merely starts the same way, are ignored. A missing folder yields the other folder's names without throwing. `ProfileExists` is true for a name in either folder and false for empty, null and unknown names. A round trip should also hold: a name saved with `CreateProfile` appears in `GetProfileNames()` and reads back through `GetProfileMetaDeta`.

@@ -12,7 +12,8 @@
 namespace EABPMNVisioImporter.Common
 {
     /// <summary>
-    /// Profile helpers of the BPMN importer. The profile folders are this add-in's own (Session);
+    /// Profile helpers of the BPMN importer: writing, reading and finding the saved profiles across
+    /// the user's and the all-users profile folders. The profile folders are this add-in's own (Session);
     /// the rest is the Obdato importer's (006), which holds the same helpers.
     /// </summary>
     public static class CommonUtilities
@@ -23,6 +24,14 @@
         }
 
         /// <summary>
+        /// The file of a profile in the given profile folder: the folder, the name, the profile extension.
+        /// </summary>
+        private static string ProfilePath(string profileDirPath, string profileName)
+        {
+            return profileDirPath + profileName + Session.ProfileFileExtension;
+        }
+
+        /// <summary>
         /// Writes a profile (encrypted) into the user's profile folder.
         /// </summary>
         public static bool CreateProfile(string profileName, string profileContent)
@@ -38,7 +47,20 @@
             {
                 ErrorLogs.LogException(ex);
             }
-            return FileSystem.WriteFile(Session.VisioProfileDirPath + profileName + Session.ProfileFileExtension, profileContent, false, true);
+            return FileSystem.WriteFile(ProfilePath(Session.VisioProfileDirPath, profileName), profileContent, false, true);
+        }
+
+        /// <summary>
+        /// Whether a profile of that name is saved in the user's or the all-users profile folder.
+        /// </summary>
+        public static bool ProfileExists(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return false;
+            }
+            return File.Exists(ProfilePath(Session.VisioProfileDirPath, profileName))
+                || File.Exists(ProfilePath(Session.UVisioProfileDirPath, profileName));
         }
 
         /// <summary>
@@ -54,12 +76,12 @@
                 {
                     try
                     {
-                        profileContent = FileSystem.ReadFile(Session.VisioProfileDirPath + profileName + Session.ProfileFileExtension, true);
+                        profileContent = FileSystem.ReadFile(ProfilePath(Session.VisioProfileDirPath, profileName), true);
                     }
                     catch (Exception ex1)
                     {
                         ErrorLogs.LogException(ex1);
-                        profileContent = FileSystem.ReadFile(Session.UVisioProfileDirPath + profileName + Session.ProfileFileExtension, true);
+                        profileContent = FileSystem.ReadFile(ProfilePath(Session.UVisioProfileDirPath, profileName), true);
                     }
                 }
                 else
@@ -72,6 +94,50 @@
                 ErrorLogs.LogException(ex);
             }
             return profileContent;
+        }
+
+        /// <summary>
+        /// Names of the saved profiles, the user's and the all-users ones together, sorted and each
+        /// listed once; a name saved in both folders keeps the user's spelling, as reading prefers it.
+        /// </summary>
+        public static List<string> GetProfileNames()
+        {
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddProfileNames(Session.VisioProfileDirPath, names);
+            AddProfileNames(Session.UVisioProfileDirPath, names);
+            return names.ToList();
+        }
+
+        /// <summary>
+        /// Adds the names of the profile files in the given folder; a missing folder adds nothing.
+        /// </summary>
+        private static void AddProfileNames(string profileDirPath, ISet<string> names)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(profileDirPath) || !Directory.Exists(profileDirPath))
+                {
+                    return;
+                }
+                string extension = Session.ProfileFileExtension ?? string.Empty;
+                foreach (string file in Directory.GetFiles(profileDirPath, "*" + extension))
+                {
+                    string fileName = Path.GetFileName(file);
+                    if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string name = fileName.Substring(0, fileName.Length - extension.Length);
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogException(ex);
+            }
         }
     }
 
